Hovering over a section's pads shows no tooltip for the pad's own text, because only the scale groups and the content are consulted. When neither has anything to say, show the text of the pad under the pointer, so pad captions can be read in full. Existing tooltips must keep priority.

QueryToolTipText asks two sources in turn, the scale groups and then the content, and returns an empty string when both are silent. The pads carry text of their own, available through ViewModel.GetPadText, but nothing here asks for it. A caption in a narrow pad is probably hard to read in place, and hovering over it gives no help.

I add the pads as a third and last source, in a protected virtual method of its own, in line with the two existing queries. Asking the pads first would be slightly cheaper, but it could replace a text that a scale group or the content gives today. With pads last, only calls that now end in an empty string can change. The root view already calls QueryToolTipText on its sections, so it needs no change. The result must still never be null, even if a subclass returns null from the new method, so I coalesce at the return.

The pad rectangles probably overlap in the corners, since side pads run the full height and top and bottom pads the full width. Stopping at the first rectangle that contains the point would therefore let a left pad without text hide a top pad with text. I check both conditions together and go on to the next pad otherwise. Rectangle.Contains excludes the right and bottom edges and is false for zero width or height, so a pad that takes no space never answers.

Take a left pad of (0,0,20,300) with the text "Depth", and silent groups and content. The point (5,150) gives "" now and "Depth" afterwards, while (20,150) still gives "". If the left text is empty and a top pad 25 high says "Overview", (5,5) goes from "" to "Overview". Tests should pin down those three points, plus content text winning over pad text. It still has to be checked whether any content answers for points outside its own area, because such an answer would keep hiding the pad text.

@@ -1062,8 +1062,9 @@
 
 		#region ToolTips
 		/// <summary>
-		/// Scale group text wins over content text. A null or empty answer falls through to the
-		/// next source. When neither answers, the result is an empty string, never null.
+		/// Scale group text wins over content text, and content text wins over pad text. A null or
+		/// empty answer falls through to the next source. When none answers, the result is an
+		/// empty string, never null.
 		/// </summary>
 		public virtual String QueryToolTipText(Point point) {
 			String scaleGroupText = QueryScaleGroupsToolTipText(point);
@@ -1074,6 +1075,24 @@
 			String contentText = QueryContentToolTipText(point);
 			if (contentText != null && contentText.Length > 0) {
 				return contentText;
+			}
+
+			return QueryPadToolTipText(point) ?? "";
+		}
+
+		/// <summary>
+		/// Returns the text of the pad under the point, or an empty string. Pads overlap in the
+		/// corners, so a pad without text is passed over in favour of the next one.
+		/// </summary>
+		protected virtual string QueryPadToolTipText(Point point) {
+			ScaleLocation[] locations = { ScaleLocation.Left, ScaleLocation.Right, ScaleLocation.Top, ScaleLocation.Bottom };
+			Rectangle[] areas = { _LeftPadArea, _RightPadArea, _TopPadArea, _BottomPadArea };
+
+			for (int i = 0; i < locations.Length; i++) {
+				String text = ViewModel.GetPadText(locations[i]);
+				if (text.Length > 0 && areas[i].Contains(point)) {
+					return text;
+				}
 			}
 
 			return "";
